The time span control offers _ShowDate, _ShowTime and _LongDateFormat, but setting them changes nothing: both pickers always show a short date plus a time. Forms that need only days, only times, or a written-out date cannot get them. Please make the three options work for both ends, also when set at run time, with pickers wide enough for their text. Time alone should use up/down buttons instead of a calendar. With date and time both switched off, keep showing both. _ShowSeconds must read back what was set in every culture. Defaults and the edited values stay as they are.

The three options _ShowDate, _ShowTime and _LongDateFormat are plain auto-properties. They store a value, and nothing in their accessors passes it to the pickers. The text the pickers show is fixed in two places: the constructor, which joins ShortDatePattern, a space and ShortTimePattern, and the _ShowSeconds setter, which joins ShortDatePattern, a space and either the long or the short time pattern. Neither consults the three options, so a form that sets _ShowTime to false still gets a time of day.

A concrete case under US English settings, for 27 December 2000 at 23:59:59: the constructor's format gives something like 12/27/2000 11:59 PM. With _ShowTime set to false, the present code still gives exactly that. What I want is 12/27/2000 alone. With _ShowDate false and _ShowTime true it should be 11:59 PM, and with _LongDateFormat on it should be Wednesday, December 27, 2000 followed by the time.

The _ShowSeconds getter has a related weakness. It has no state of its own and answers by checking whether CustomFormat ends in ":ss". In a culture whose long time pattern is HH:mm:ss that works. Where the pattern is h:mm:ss tt, the format ends in the AM/PM designator, so setting the property to true and reading it back gives false. Once the time can be hidden, the getter would get worse still, because a date-only format never ends in seconds and the setting would look lost. So _ShowSeconds needs a field, like the other three.

The design I settle on is one place that derives the format from all four settings, and one place that applies it. GetPickerFormat picks the date pattern by m_longDateFormat and the time pattern by m_showSeconds, then returns both or just one. Every setter stores its value and calls ApplyFormat. The order in which a designer assigns the properties therefore does not matter, since each call recomputes the whole format. Patching the format string inside each setter would be the obvious alternative, but the setters would then overwrite one another, just as the present _ShowSeconds setter would discard a date-only format.

Switching both parts off needs a decision. An empty picker is no use to anyone, and hiding the pickers would turn two display options into a visibility switch. Showing both in that case is what the control does today, so I keep it. That makes the rule short: if m_showDate equals m_showTime, both parts appear; otherwise only the one that is on. The comments on the two properties say so, because a reader would not guess it.

For a time without a date, a drop-down calendar makes no sense: the user would be choosing a day that is not displayed. DateTimePicker has ShowUpDown for this, so ApplyFormat turns it on only when the time is shown and the date is not, and off again otherwise. It stays false in the default state and in the both-off case, so the calendar remains wherever a date is visible.

The width calculation in OnLayout needs attention too. It measures a single sample, 27 December 2000 at 23:59:59, using the current CustomFormat. For numeric short dates that is a sensible widest text. For a long date it is not: in English, Wednesday, September 27, 2000 has one more letter in its month name than December, and in other languages the longest names fall elsewhere. The layout promises a width for the longest text, so a written-out date could come out too narrow.

MeasureLongestText therefore goes through all twelve months when the long format is chosen, and through days 21 to 27 in each. Seven consecutive days cover every weekday, and all of them have two digits. Without the long format the loops collapse to month 12 and day 27, which is exactly the sample used now, so the default width is computed as before. That is at most 84 text measurements per layout, and I accept that cost for two pickers that are rarely laid out. A cache would need invalidating on every font and format change.

A new CustomFormat does not by itself make the parent arrange its children, so ApplyFormat ends with PerformLayout. Without it, turning on the long date at run time would leave the old width until something else caused a layout. _ShowSeconds gains the same benefit, since its present setter only assigns the formats. If a form has suspended the control's own layout while it sets properties, the request is simply deferred. The constructor does not need ApplyFormat: it can take its format from GetPickerFormat, because the fields already hold their defaults, and the result is the same short date and short time as now.

The edited values are deliberately left alone. Hiding the time does not truncate a value to midnight, and hiding the date does not reset the day. The defect viewer writes both values and reads them back, for instance as the start and end of its search filter, and rounding them here would quietly shift such a filter. A form that offers only dates must decide for itself whether the end means the start or the end of that day. The viewer already has code that sets whole days, taking the date of each end and adding one day to the last.

One consequence has to be checked outside the control. A form's designer code probably assigns these options explicitly, and any form that already has one of them at a non-default value will look different once the value counts. That is the point of the request, but those assignments deserve a look, as does the room a form leaves for the wider long date. The control does not change its own size.

A test should build the control under a fixed culture and check the pickers' CustomFormat for each combination of date and time, including both off, with and without the long date. It should set the properties in different orders and expect the same format, and check that ShowUpDown is true only for time alone. It should confirm that _ShowSeconds reads back true under both a 12-hour and a 24-hour culture, also while the time is hidden. Last, it should set _EditedDateAndTimeFrom and _EditedDateAndTimeTo, toggle every option, and expect both values unchanged.

@@ -5,7 +5,7 @@
 namespace PopupDialogLib
 {
 	/// <summary>
-	/// A span of time: its start and its end, each a date and a time of day, one above the other.
+	/// A span of time: its start and its end, each a date, a time of day or both, one above the other.
 	/// </summary>
 	public class ucTimeSpan : UserControl
 	{
@@ -18,14 +18,17 @@
 		private readonly DateTimePicker m_to = new DateTimePicker();
 		private readonly Label m_lblFrom = new Label { AutoSize = true, Text = Selmerix.Localization.Msg.S("`From").ToTranslatedString() };
 		private readonly Label m_lblTo = new Label { AutoSize = true, Text = Selmerix.Localization.Msg.S("`To").ToTranslatedString() };
+		private bool m_showDate = true;
+		private bool m_showTime = true;
+		private bool m_showSeconds;
+		private bool m_longDateFormat;
 
 		public ucTimeSpan()
 		{
 			foreach (DateTimePicker picker in new[] { m_from, m_to })
 			{
 				picker.Format = DateTimePickerFormat.Custom;
-				picker.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
-					System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+				picker.CustomFormat = GetPickerFormat();
 				Controls.Add(picker);
 			}
 			Controls.Add(m_lblFrom);
@@ -41,7 +44,7 @@
 		{
 			m_lblFrom.Visible = m_lblTo.Visible = _ShowCaptions;
 			int x = _ShowCaptions ? Math.Max(m_lblFrom.PreferredWidth, m_lblTo.PreferredWidth) + _HGap : 0;
-			int width = TextRenderer.MeasureText(new DateTime(2000, 12, 27, 23, 59, 59).ToString(m_from.CustomFormat), m_from.Font).Width + 2 * m_from.Height;
+			int width = MeasureLongestText() + 2 * m_from.Height;
 			m_from.SetBounds(x, 0, width, m_from.PreferredHeight);
 			m_to.SetBounds(x, m_from.Bottom + _VGap, width, m_to.PreferredHeight);
 			m_lblFrom.Location = new Point(0, m_from.Top + (m_from.Height - m_lblFrom.Height) / 2);
@@ -57,20 +60,33 @@
 		public int _VGap { get; set; }
 		public bool _ShowCaptions { get; set; }
 		public bool _ShowEditDialogTitle { get; set; }
-		public bool _ShowDate { get; set; } = true;
-		public bool _ShowTime { get; set; } = true;
-		public bool _LongDateFormat { get; set; }
+
+		/// <summary>The date is shown (if _ShowTime is off as well, both are shown).</summary>
+		public bool _ShowDate
+		{
+			get { return m_showDate; }
+			set { m_showDate = value; ApplyFormat(); }
+		}
+
+		/// <summary>The time of day is shown (if _ShowDate is off as well, both are shown).</summary>
+		public bool _ShowTime
+		{
+			get { return m_showTime; }
+			set { m_showTime = value; ApplyFormat(); }
+		}
+
+		/// <summary>The date is written out in the long format of the current culture.</summary>
+		public bool _LongDateFormat
+		{
+			get { return m_longDateFormat; }
+			set { m_longDateFormat = value; ApplyFormat(); }
+		}
 
 		/// <summary>Seconds are shown with the time of day.</summary>
 		public bool _ShowSeconds
 		{
-			get { return m_from.CustomFormat.EndsWith(":ss"); }
-			set
-			{
-				var f = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-				string format = f.ShortDatePattern + " " + (value ? f.LongTimePattern : f.ShortTimePattern);
-				m_from.CustomFormat = m_to.CustomFormat = format;
-			}
+			get { return m_showSeconds; }
+			set { m_showSeconds = value; ApplyFormat(); }
 		}
 
 		/// <summary>The earliest time that can be chosen (the zero DateTime: no limit).</summary>
@@ -99,6 +115,41 @@
 			set { m_to.Value = value; }
 		}
 
+		private string GetPickerFormat()
+		{
+			var f = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			string date = m_longDateFormat ? f.LongDatePattern : f.ShortDatePattern;
+			string time = m_showSeconds ? f.LongTimePattern : f.ShortTimePattern;
+			if (m_showDate == m_showTime)
+				return date + " " + time;
+			return m_showDate ? date : time;
+		}
+
+		private void ApplyFormat()
+		{
+			m_from.CustomFormat = m_to.CustomFormat = GetPickerFormat();
+			// A calendar is of no use where only the time of day is shown.
+			m_from.ShowUpDown = m_to.ShowUpDown = m_showTime && !m_showDate;
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Width of the longest text; a long date is tried with every month and every day of the week.
+		/// </summary>
+		private int MeasureLongestText()
+		{
+			int longest = 0;
+			for (int month = m_longDateFormat ? 1 : 12; month <= 12; month++)
+			{
+				for (int day = m_longDateFormat ? 21 : 27; day <= 27; day++)
+				{
+					string text = new DateTime(2000, month, day, 23, 59, 59).ToString(m_from.CustomFormat);
+					longest = Math.Max(longest, TextRenderer.MeasureText(text, m_from.Font).Width);
+				}
+			}
+			return longest;
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
